After a search item is tapped, it stays in memory for the rest of the app's life, or until another item with the same model type is tapped. Everything reachable from it stays too, including whatever listens for its selection. Closing a search page should let its tapped item be reclaimed. Highlighting must stay as it is: a new tap still clears the previous item's background.

PreviouslySelected is a static field of type TextSearchViewModel<T>, and each tap stores the tapped item in it. A static field is a garbage collection root, so the item survives until another tap with the same T overwrites it, and the last one tapped survives until the process ends. The item does not survive alone: every tap raises Finished, and an event's delegate references its subscribers. Those are probably page view models, so one tap can plausibly keep a dismissed search page's result list alive.

The field exists for one small purpose: on the next tap, the earlier item's BackgroundColor goes back to Color.Transparent. That only matters while something else, such as the page's list, still uses the earlier item. The field therefore needs to find the item if it still exists, but has no reason to keep it existing. A WeakReference<TextSearchViewModel<T>> says exactly that. I create it once per T with a null target and make the field readonly; taps only change the target. Nulling a strong field at the end of the tap would also free the item, but the next tap would then have nothing to clear and two rows would stay highlighted. Having pages reset the field when they close would spread a private detail of this class across every search page.

Take two ZipCityState items, "Anywhere" and "Near Me", on one open page. Today, tapping "Anywhere" and then "Near Me" sets the first to Color.Transparent and gives the second the Gray2 resource. With the weak reference, TryGetTarget returns true because the page still holds "Anywhere", so both colours come out the same. Now suppose "Near Me" is tapped, the page closes and nobody taps another ZipCityState item. Today the static field still holds "Near Me" indefinitely. Afterwards nothing in this class holds it, and it can be collected once the page lets go.

On the very first tap the target is null, so TryGetTarget returns false and the clearing step is skipped, as the null check does today. The same happens when the earlier item has been collected, and that is correct because no highlight remains to reset. Tapping the same item twice still sets it to transparent and then to Gray2. The reference also stays shared per T: the doctor search and the provider name search both use SearchByNameResult, so a tap in one still clears a live highlight from the other. WeakReference<T> lives in the System namespace, so the file needs that import.

A test should pin down both halves. With two items kept alive, tapping one and then the other must leave the first transparent and the second Gray2. For the lifetime half, a separate non-inlined method should create and tap an item and return only a weak reference to it; after a forced collection its target should be gone. Both need an Application.Current whose resources contain Gray2, which the test setup has to provide.

@@ -5,6 +5,7 @@
  * after a new search.
  */
 using GALNONIX.Mobile.Shared.Helpers;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using GALNONIX.Mobile.Shared.Services;
@@ -17,9 +18,11 @@
 
         /// <summary>
         /// Shared by all instances with the same T, so only the most recently tapped item keeps the
-        /// Gray2 background.
+        /// Gray2 background. The item is held weakly: a strong static reference would keep it, and
+        /// everything subscribed to its Finished event, in memory after its page is closed.
         /// </summary>
-        private static TextSearchViewModel<T> PreviouslySelected;
+        private static readonly WeakReference<TextSearchViewModel<T>> PreviouslySelected =
+            new WeakReference<TextSearchViewModel<T>>(null);
 
         string text;
         bool isStatic;
@@ -73,12 +76,15 @@
             new Command<object>(selected =>
             {
                 // There is no selectable check here, so every tap raises Finished.
-                if (PreviouslySelected != null)
+                // The target is missing before the first tap and once the earlier item has been
+                // collected; in both cases there is no highlight left to clear.
+                TextSearchViewModel<T> previous;
+                if (PreviouslySelected.TryGetTarget(out previous))
                 {
-                    PreviouslySelected.BackgroundColor = Color.Transparent;
+                    previous.BackgroundColor = Color.Transparent;
                 }
 
-                PreviouslySelected = this;
+                PreviouslySelected.SetTarget(this);
 
                 BackgroundColor = (Color)Application.Current.Resources["Gray2"];
 
